When the job converts a parameter image to an FDT value, the text is parsed with the current culture of the process. On a machine set to a culture that uses a comma as decimal separator, a device value such as "1.5" for a float parameter does not come out as 1.5. A host that knows the format of the text it reads has no way to say so. Let the caller of the job, and of the public conversion helper, choose the culture used to parse numbers, dates and times. Callers that choose nothing keep today's behaviour.

Today `ToFdtDataValue` turns the text form of a read result into a `DataValue` by calling the plain `TryParse(string, out ...)` form of each numeric, date and time type. All of those forms read the current culture of the thread. The method's own doc comment already warns that "1,5" and "1.5" can parse differently. `Execute` calls it with `readResult.Value.Value` for each mapped request whose read returns a value, so the culture of the machine running the DTM decides how device data is read. The text comes from the FDI side and has nothing to do with where the host happens to run.

An example shows how much this matters. Take a `FloatType` parameter whose image text is "1.5". Under an en-US current culture, `float.TryParse` returns 1.5. Under de-DE, the period is the group separator, and the default float style allows thousands separators, so the same text parses as 15. Nothing fails and no error is logged. The response goes out as `ReadCommitted` with the value 15. A `DoubleType` value of "2.25" becomes 225 in the same way. Date text has the same weakness, because `DateTime.TryParse` picks day/month order from the culture.

What is missing is a way to say which culture the text is in. The job has no parameter for it, and the static helper, which other code calls directly, has none either. I want to add an optional format provider, passed through the constructor and through a new overload of the helper. Null must mean "current culture", so nothing changes for anyone who does not opt in.

I also considered hard-coding the invariant culture inside `ToFdtDataValue`. That would change what every existing caller gets on non-English machines, and some of them may rely on the current culture on purpose. An option with the old behaviour as its default is the safer step, and a host can still pass `CultureInfo.InvariantCulture` when it knows the device text is invariant. A process-wide switch would also be wrong here, because different instances may be read in one process.

For the helper, I keep the two-argument `ToFdtDataValue(Datatype, object)` with its signature unchanged and make it delegate to a new three-argument overload, passing null. I do not give the new parameter a default value. With a default, a two-argument call could bind to either overload, which is confusing and could be ambiguous. With two explicit overloads, the existing call `ToFdtDataValue(Datatype.ByteArrayType, "0A1B")` binds to the same two-argument method as today and still yields `{0x0A, 0x1B}`.

Inside the three-argument overload, each `TryParse` call moves to the form that takes a style and a provider. The styles must be exactly the defaults of the plain forms, or a null provider would not behave as before. For byte, sbyte, int, uint, long and ulong that is `NumberStyles.Integer`. For float and double it is `NumberStyles.Float | NumberStyles.AllowThousands`. For dates it is `DateTimeStyles.None` through `DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime)`. For time spans it is `TimeSpan.TryParse(string, IFormatProvider, out TimeSpan)`. With a null provider, each of these falls back to the current culture's format info, just as the plain overloads do. The file already writes `System.Globalization.NumberStyles` fully qualified in the byte-array branch, so I spell the style enums the same way and need no new using.

Booleans go through `bool.TryParse`, which does not depend on culture, and strings are passed through. The byte-array branch parses hex with `NumberStyles.HexNumber` and a null provider. Hex digits carry no separators or signs that a culture could change, so I leave that branch alone and say in the doc comment that these three kinds do not depend on the provider. The `default` branch still throws `FdtInvalidValueException` with the same message, and a null value still returns null before the switch.

On the job side, I add a private `_FormatProvider` field and an optional `IFormatProvider formatProvider = null` parameter at the end of the constructor, after `logger`. Existing constructor calls compile unchanged and get null. In `Execute`, the single conversion call passes `_FormatProvider`. I update the comment above it: it still says that a text which does not parse gives a null `DataValue` under `ReadCommitted`, which stays true, and it now says which provider is used. I also note the option in the class summary and give the constructor a short doc comment, because otherwise the new argument would be invisible to someone reading the job's description.

`Dispose` already drops its references to the progress callback, the service and the logger. I null the provider there too, to match. It is harmless, because a provider is usually a shared culture object, and nulling the field does not touch the object.

The existing comment on the helper, about "1,5" and "1.5" parsing differently under the current culture, stays true for the two-argument overload, so I keep it there. The new overload gets its own doc comment, which explains the provider and the null fallback and repeats the null-return and exception rules, so that neither comment becomes false.

Edge cases. A caller could pass a custom `NumberFormatInfo` as the provider. The numeric parses accept it, and `DateTime.TryParse` and `TimeSpan.TryParse` will then fall back to the current culture's date format, because a `NumberFormatInfo` supplies no `DateTimeFormatInfo`. That is standard framework behaviour and I do not fight it. Passing a `CultureInfo` covers both cases. Text that does not parse under the chosen provider still returns null, exactly as before. With the invariant culture, "1,5" parses as 15, since the comma is its group separator. That is the mirror image of the current problem and is what a caller who chose invariant text asked for.

To pin this down, tests should check three things. First, `ToFdtDataValue(Datatype.FloatType, "1.5", CultureInfo.InvariantCulture)` gives 1.5 whatever the thread culture is. Second, the same call with de-DE gives 15, which shows the provider is really used. Third, the three-argument overload with a null provider matches the two-argument result. A date case with the invariant culture ("03/04/2021" read as March 4) would cover the date path, and the existing byte-array assertion must keep passing untouched. For the job itself, one test could build it with an invariant provider and a fake service that returns "1.5" for a float parameter, then assert the committed value.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Job that reads offline parameter images for one instance, one request at a time. It
     /// completes with one ResponseInfo per non-null request, in request order. A request matches
-    /// the parameter map when Id.ToString() equals its DataId.
+    /// the parameter map when Id.ToString() equals its DataId. Number, date and time text is
+    /// parsed with the format provider given to the constructor, or with the current culture
+    /// when none is given.
     /// </summary>
     public class JobReadInstanceParameters : Job
     {
@@ -27,11 +29,18 @@
         private FdtList<ReadRequest> _ReadRequest;
         private ProgressCallback _Progress;
         private string _InstanceId;
+        private IFormatProvider _FormatProvider;
+
+        /// <summary>
+        /// Creates the job. formatProvider selects the culture used to parse number, date and
+        /// time text read from the instance; null keeps the current culture.
+        /// </summary>
        public JobReadInstanceParameters(IJobManager jobManager,
             List<ParameterInformation> parameterMap,
             FdtList<ReadRequest> request,
             ProgressCallback progress,
-            string instanceId,IFdiService fdiService,uDTM.Common.ILogger logger)
+            string instanceId,IFdiService fdiService,uDTM.Common.ILogger logger,
+            IFormatProvider formatProvider = null)
             : base(jobManager)
         {
             this._FdiService = fdiService;
@@ -40,6 +49,7 @@
             this._ReadRequest = request;
             this._Progress = progress;
             this._InstanceId = instanceId;
+            this._FormatProvider = formatProvider;
         }
 
         /// <summary>
@@ -115,8 +125,9 @@
                             }
 
                           // ToFdtDataValue returns null for text that does not parse, so DataValue
-                          // can be null here while Quality is ReadCommitted.
-                          DataValue fdtData = ToFdtDataValue(readResult.Value.DataType.GetFdtDataType(), readResult.Value.Value);
+                          // can be null here while Quality is ReadCommitted. The text is parsed with
+                          // the job's format provider, or the current culture when it is null.
+                          DataValue fdtData = ToFdtDataValue(readResult.Value.DataType.GetFdtDataType(), readResult.Value.Value, _FormatProvider);
 
                             responseInfo.Add(new ResponseInfo()
                                          {
@@ -194,6 +205,18 @@
         /// </summary>
         public static DataValue ToFdtDataValue(Datatype dataType, object value)
         {
+            return ToFdtDataValue(dataType, value, null);
+        }
+
+        /// <summary>
+        /// Converts the text form of a value into the FDT value for the given type, parsing
+        /// numbers, dates and times with formatProvider. A null formatProvider uses the current
+        /// culture, the same as the two-argument overload. Returns null for a null value or for
+        /// text that does not parse. Throws FdtInvalidValueException for a type not listed.
+        /// Booleans, strings and hex byte arrays do not depend on the provider.
+        /// </summary>
+        public static DataValue ToFdtDataValue(Datatype dataType, object value, IFormatProvider formatProvider)
+        {
             if (value == null)
             {
                 return null;
@@ -202,53 +225,53 @@
             {
                 case Datatype.ByteType:
                     byte valueByte = 0;
-                    if (!byte.TryParse(value.ToString(), out valueByte))
+                    if (!byte.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer, formatProvider, out valueByte))
                         return null;
                     return new ByteValue(valueByte);
                 case Datatype.SignedByteType:
                     sbyte signedByteValue = 0;
-                    if (!sbyte.TryParse(value.ToString(), out signedByteValue))
+                    if (!sbyte.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer, formatProvider, out signedByteValue))
                         return null;
                     return new SignedByteValue(signedByteValue);
                 case Datatype.IntType:
                     int valueInt = 0;
-                    if (!int.TryParse(value.ToString(), out valueInt))
+                    if (!int.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer, formatProvider, out valueInt))
                         return null;
                     return new IntValue(valueInt);
                 case Datatype.UIntType:
                     uint uintValue = 0;
-                    if (!uint.TryParse(value.ToString(), out uintValue))
+                    if (!uint.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer, formatProvider, out uintValue))
                         return null;
                     return new UIntValue(uintValue);
                 case Datatype.LongType:
                     long valueLong = 0;
-                    if (!long.TryParse(value.ToString(), out valueLong))
+                    if (!long.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer, formatProvider, out valueLong))
                         return null;
                     return new LongValue(valueLong);
                 case Datatype.ULongType:
                     ulong uLongValue = 0;
-                    if (!ulong.TryParse(value.ToString(), out uLongValue))
+                    if (!ulong.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer, formatProvider, out uLongValue))
                         return null;
                     return new ULongValue(uLongValue);
                 case Datatype.FloatType:
                     float floatValue = 0.0f;
-                    if (!float.TryParse(value.ToString(), out floatValue))
+                    if (!float.TryParse(value.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, formatProvider, out floatValue))
                         return null;
                     return new FloatValue(floatValue);
                 case Datatype.DoubleType:
                     double doubleValue = 0;
-                    if (!double.TryParse(value.ToString(), out doubleValue))
+                    if (!double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, formatProvider, out doubleValue))
                         return null;
                     return new DoubleValue(doubleValue);
                 case Datatype.DateTimeType:
                 case Datatype.DateType:
                     DateTime dateValue;
-                    if (!DateTime.TryParse(value.ToString(), out dateValue))
+                    if (!DateTime.TryParse(value.ToString(), formatProvider, System.Globalization.DateTimeStyles.None, out dateValue))
                         return null;
                     return new DateTimeValue(dateValue);
                 case Datatype.TimeType:
                     TimeSpan timeValue;
-                    if (!TimeSpan.TryParse(value.ToString(), out timeValue))
+                    if (!TimeSpan.TryParse(value.ToString(), formatProvider, out timeValue))
                         return null;
                     return new TimeSpanValue(timeValue);
                 case Datatype.BooleanType:
@@ -292,6 +315,7 @@
                     _ReadRequest = null;
                 }
                 _Progress = null;
+                _FormatProvider = null;
                 _FdiService = null;
                 _Log = null;
             }
